An estimate with no proposal or quote template selected is treated as if something were wrong with it. The check for deleted default templates saves the order even though there is no reference to clear. Generating a document for that estimate turns the template designer on and, on desktop, waits two seconds before saying that nothing is selected, with the designer still switched on behind the alert.

Having no template is a normal state. The check should leave such an order unsaved, and generating should show the existing alert straight away without bringing up the designer. Estimates with a template must behave as now.

Both problems come from the same case: an order whose TemplateIDRef or TemplateQuoteIDRef is null. That is a legitimate state, since checkDefaults itself writes null when a template has been deleted. Yet neither checkDefaults nor masterGenerateds considers it early enough, and each does work that only makes sense when a template is selected.

In checkDefaults the test is whether any template in the fetched list has a TemplateID equal to the order's reference. It is meant to detect a deleted template, but a null reference fails it as well, because templates that come from the server normally have an id. The branch then assigns null to something already null and awaits saveSubmit. The comment above the test even says so. The quote half repeats the pattern, so an order with neither template goes to the server twice without the check having altered either reference.

Take templates 5 and 9 and a TemplateIDRef of null. Under the present lines Any returns false, the negation is true, and the order is saved. Under the new lines the outer condition is false, so /GetTemplates is not requested and no save follows. With TemplateIDRef 12 and the same list, both versions find no match, clear the reference and save once. With TemplateIDRef 5, both find a match and leave the order alone.

I put the null test around the whole step, including setToken and the request, instead of adding it to the inner condition. An inner test placed after the request would stop the save but still download a list whose answer cannot matter. The two halves stay independent: an order with a proposal template and no quote template still gets its proposal reference verified, and the other way round. When both references are stale there are still two saves, as today; merging them is a separate question from the one I am solving.

Skipping the save has a side effect worth stating. Anything saveSubmit does besides storing the references also no longer happens for these orders at this point. I consider that right, because a check on template defaults is no place to rely on for other updates, and the user's own saves still go through saveSubmit. One ordering detail changes too: PageData is now read before the first await, where before it was first read after the list arrived. The caller has probably loaded the order by then, but that still has to be checked.

In masterGenerateds the order of events is the trouble. The flag templatedesvisible becomes true and the page re-renders before anyone asks whether a template reference exists. Off Android and iOS, with no e-mail HTML handed back, two seconds then pass. Only after that does the proposal or quote branch discover the null and open the "Nothing selected" alert, and nothing in that branch turns the flag off again.

With stringChecked at "proposal", TemplateIDRef null and htmlStringOptional null on a desktop, the present lines set the flag to true, wait 2000 milliseconds, show the alert and leave the flag true. The new lines find the reference missing first, so the flag keeps its earlier value, normally false, the wait is skipped, and the same alert appears at once. With TemplateIDRef 12 the flag is set, the wait runs and openDialog receives the same arguments as before.

The obvious smaller fix would be to switch the flag off in the two alert branches and stop there. That removes the leftover designer, but the user would still see it come up and sit through the delay before being told there is nothing to open. The delay exists to give the desktop dialog time to render, so when no dialog is wanted there is nothing to wait for. Deciding before the flag is touched deals with both symptoms.

The decision depends on the template kind, so I put it in a small private method, isTemplateRefMissing. It answers for "proposal" and "quote" from the matching reference and returns false for any other value of stringChecked. That last answer is deliberate: an unrecognised kind shows the designer and waits today without opening anything in it, and I do not want to alter that path on a guess about what else might set the field. The alert texts stay in their existing branches, so each still has a single home.

I keep the inner null checks even though the early test covers the usual case. The method pauses for two seconds on desktop, and checkDefaults is async void, so it can clear a reference during that pause. The reference would be present at the start and null when the branch reads it, with the designer already switched on. For that situation the alert branches put the flag back to the value it had on entry.

Restoring the entry value, and not simply assigning false, matters when e-mail HTML comes back from a designer that is already drawn. If the reference is missing then, today's lines show the alert and leave that designer where it is. Forcing the flag to false could take the user's open work away, so the flag is left as it was found. A designer that was closed before the call ends up closed, and one that was open stays open.

Tests should pin down checkDefaults with both references null, expecting no template request and no PUT; with only one reference set, expecting only that list to be fetched; and with a stale reference, expecting it to be nulled and saved. For masterGenerateds they should cover each kind with a null reference, expecting the matching alert, no delay and an unchanged templatedesvisible, and each kind with a reference, expecting the flag to be true and the designer opened. A last case should clear the reference during the wait and expect the alert with the flag back at its starting value.

@@ -626,26 +626,33 @@
 
         public async void checkDefaults(bool args)   // --- Checks if the default has been deleted then update accordingly.
         {
-            await httpService.setToken();
-            // Reads the proposal template list and looks for a TemplateID equal to TemplateIDRef.
-            // Example: TemplateIDRef 12 against templates 5 and 9 finds no match, so the reference
-            // is nulled and the order is saved. When TemplateIDRef is already null, the branch
-            // still runs and saves unless some template has a null TemplateID.
-            if (!(await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetTemplates", new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 })).Any(x => x.TemplateID == PageData.TemplateIDRef))
+            // Only a selected template can have been deleted. When TemplateIDRef is null there is
+            // nothing to compare, so the list is not requested and the order is not saved.
+            if (PageData.TemplateIDRef != null)
             {
-                PageData.TemplateIDRef = null;
-                await saveSubmit();
+                await httpService.setToken();
+                // Reads the proposal template list and looks for a TemplateID equal to
+                // TemplateIDRef. Example: TemplateIDRef 12 against templates 5 and 9 finds no
+                // match, so the reference is nulled and the order is saved.
+                if (!(await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetTemplates", new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 })).Any(x => x.TemplateID == PageData.TemplateIDRef))
+                {
+                    PageData.TemplateIDRef = null;
+                    await saveSubmit();
+                }
             }
 
-
-            await httpService.setToken();
             // Same test for the quote reference against /GetQuoteTemplates. Each check saves on
             // its own, so when both templates are gone the order is PUT twice, the second time
             // with both references cleared.
-            if (!(await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetQuoteTemplates", new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 })).Any(x => x.TemplateID == PageData.TemplateQuoteIDRef))
+            if (PageData.TemplateQuoteIDRef != null)
             {
-                PageData.TemplateQuoteIDRef = null;
-                await saveSubmit();
+                await httpService.setToken();
+
+                if (!(await _httpClient.GetFromJsonAsync<List<PageGen>>("/GetQuoteTemplates", new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 })).Any(x => x.TemplateID == PageData.TemplateQuoteIDRef))
+                {
+                    PageData.TemplateQuoteIDRef = null;
+                    await saveSubmit();
+                }
             }
         }
 
@@ -767,7 +774,8 @@
         /// <summary>
         /// args is either the generated PDF data or one of the sentinels "failed" or "invisible".
         /// "failed" takes the error branch. "invisible" matches neither branch and only re-renders
-        /// at the end. Any other value is kept as PDFattachmentdata and opens the designer.
+        /// at the end. Any other value is kept as PDFattachmentdata and opens the designer, unless
+        /// the order has no template of the wanted kind; then only an alert is shown.
         /// </summary>
         public async void masterGenerateds(string args,string htmlStringOptional)
         {
@@ -779,16 +787,24 @@
 
                 popCont = false;
 
-                // templatedesvisible becomes true before any template reference is checked, so it
-                // is already true when a "Nothing selected" alert is shown instead.
-                templatedesvisible = true;
+                // The designer is shown only when there is a template to open in it. The reference
+                // can still be cleared during the wait below, so the "Nothing selected" branches
+                // put templatedesvisible back to the value it had here.
+                bool designerWasVisible = templatedesvisible;
+                bool refMissing = isTemplateRefMissing();
+
+                if (!refMissing)
+                {
+                    templatedesvisible = true;
+                }
 
                 await InvokeAsync(this.StateHasChanged);
 
                 // The two-second wait applies only off Android and iOS, giving the desktop dialog
                 // time to render first. The designer that hands back e-mail HTML is already drawn, and
                 // must be reopened with it before its e-mail template loads, so that wait is skipped then.
-                if (!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && htmlStringOptional == null)
+                // It is also skipped when no template is selected, as no dialog is going to open.
+                if (!refMissing && !OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS() && htmlStringOptional == null)
                 {
                     await Task.Delay(2000);
 
@@ -818,6 +834,7 @@
                     }
                     else
                     {
+                        templatedesvisible = designerWasVisible;
                         AlertDialogs.openDialog("Nothing selected", "There is currently no proposal template selected.");
 
                     }
@@ -839,6 +856,7 @@
                     }
                     else
                     {
+                        templatedesvisible = designerWasVisible;
                         AlertDialogs.openDialog("Nothing selected", "There is currently no template selected.");
 
 
@@ -865,6 +883,25 @@
 
         }
 
+        /// <summary>
+        /// True when stringChecked asks for a proposal or quote template and the order has no
+        /// reference of that kind. Any other value of stringChecked gives false.
+        /// </summary>
+        private bool isTemplateRefMissing()
+        {
+            if (stringChecked == "proposal")
+            {
+                return PageData.TemplateIDRef == null;
+            }
+
+            if (stringChecked == "quote")
+            {
+                return PageData.TemplateQuoteIDRef == null;
+            }
+
+            return false;
+        }
+
         #region Search
 
         public string? fixedTypeText;
